The career-joining and store-opening messages don't tell the player enough. When honor blocks a join, the tip says it must be "greater than" or "lower than" the threshold, but a player exactly at the threshold is allowed in. None of the requirement tips show the player's current honor or level, so they can't tell how far off they are. After a join or a store opening, the result tip also leaves out some of what was spent or charged. Requirement tips should state the real bound and the player's current value. Result tips should list every money and honor change.

The join flow checks requirements in a switch on the career place's `need` value. For honor it tests `playerhonor < needNum` and `playerhonor > needNum`. So a player with exactly `needNum` honor passes both checks, as the existing comment already says. The failure texts don't match that. The minimum case says "声望太低，必须大于"+needNum and the maximum case says "声望太高，必须低于"+needNum. Both describe a strict bound that the code does not enforce. The level case is worded correctly, but like the others it never says where the player stands.

Take a player with 4999 honor and a place needing 5000. Today they see "声望太低，必须大于5000" and may think they need 5001. They also have no idea they are only one point short. With the new wording they see "声望太低，至少需要5000（当前4999）". For the maximum case, a player with 6000 honor at a place capped at 5000 will see "声望太高，不能超过5000（当前6000）". A level-8 player facing a level-10 requirement will see "等级必须达到10级（当前8级）。". I read the current value straight from PlayerPrefs inside the message rather than storing it in a local. C# switch sections share one scope, so declaring `int honor` in both honor cases would clash. The extra read is trivial.

The sex case stays as it is. Its text already states the rule exactly, and there is no number to compare against.

The second gap is in the result tips. `JoinCareerDoing` applies `addMoney` and `addHonor` and then shows only "要好好努力了！" or the learned skill. Money and honor were only mentioned in the confirmation dialog, and that dialog is gone by then. Some paths, like the default career change, charge 10000 money. The Evil path charges 10000 money and 10000 honor, and betrayal charges 50000 and 20000. The player gets no confirmation of any of it afterwards. `StoreOpenWork` has the same gap in part. Its tip lists career exp and gold, but not the `needMoney` it has just deducted.

To fix both, I want one small formatter for a single signed change, such as " 铜钱-10000" or " 声望+10000". It returns an empty string for zero. With that, a free join keeps exactly today's tip, because nothing extra is appended when `addMoney` and `addHonor` are both zero. Moving into the Evil career will end the tip with a new line reading "铜钱-10000 声望-10000". Switching from Evil to Righter will show "铜钱+10000". The store tip gains " 铜钱-" followed by `needMoney`, which is `canSelling * Open_store_money_perStar`, the same amount the code deducts three lines earlier.

I considered rebuilding the confirmation texts in `ChangeCareerTip` from its `money` and `honor` variables instead. Those texts carry flavor lines, like the scorn of the demonic sect, that a generated string would lose. They also already agree with the amounts set beside them. The result tip is the only place where the real applied numbers are missing, so I fix that and leave the dialogs alone.

For edge cases, the formatter only adds the "+" prefix for positive values, since negative integers already print their own minus sign. The joined change text is trimmed so the new line doesn't start with a space. Money and honor are still applied in the same order and through the same calls, the PlayerPrefs keys stay the same, and the tip titles stay the same. The summary comment on `JoinCareerDoing` needs a clause saying the tip now lists non-zero changes.

A test should cover a few things. Honor at exactly the threshold joins, and honor one below shows the "至少需要" text with the current value. A join with both amounts at zero shows the unchanged tip. The Evil path's tip ends in both deductions. The store tip's money figure equals the amount actually deducted.

@@ -270,7 +270,8 @@
         UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsMoney, -needMoney);
         UtilityFunc.AddCareerExp(careerExp);
         UtilityFunc.OpenStore(ids);
-        UtilityFunc.ShowTip("开业大吉！", "职业经验+"+ careerExp+ " 元宝+" + addGold, UtilityFunc.TopViewTrans());
+        // The tip also lists the money spent, so every change made above is reported.
+        UtilityFunc.ShowTip("开业大吉！", "职业经验+"+ careerExp+ " 元宝+" + addGold + ChangeAmountText("铜钱", -needMoney), UtilityFunc.TopViewTrans());
         UtilityFunc.ShowAndAddRecord(place.name + " 分店开业", "你在" + place.name + "附近开设了一家分店，这下，附近的人可有口福了。", string.Empty);
     }
 
@@ -311,7 +312,8 @@
                 if (PlayerPrefs.GetInt("playerhonor") < needNum)
                 {
                     canJoin = false;
-                    tip = "声望太低，必须大于"+needNum;
+                    // The current honor is shown so the player can see how far short they are.
+                    tip = "声望太低，至少需要" + needNum + "（当前" + PlayerPrefs.GetInt("playerhonor") + "）";
                 }
                 break;
             //声望（不能高于）
@@ -319,7 +321,7 @@
                 if (PlayerPrefs.GetInt("playerhonor") > needNum)
                 {
                     canJoin = false;
-                    tip = "声望太高，必须低于"+ needNum;
+                    tip = "声望太高，不能超过" + needNum + "（当前" + PlayerPrefs.GetInt("playerhonor") + "）";
                 }
                 break;
 //性别
@@ -334,7 +336,7 @@
                 if (PlayerPrefs.GetInt("playerlevel") < needNum)
                 {
                     canJoin = false;
-                    tip = "等级必须达到"+ needNum + "级。";
+                    tip = "等级必须达到" + needNum + "级（当前" + PlayerPrefs.GetInt("playerlevel") + "级）。";
                 }
                 break;
         }
@@ -405,9 +407,22 @@
     }
 
     /// <summary>
+    /// Formats one money or honor change for a result tip, such as " 铜钱-10000" or " 声望+500".
+    /// A zero change gives an empty string so that untouched values are left out of the tip.
+    /// </summary>
+    string ChangeAmountText(string label, int num)
+    {
+        if (num == 0)
+        {
+            return string.Empty;
+        }
+        return " " + label + (num > 0 ? "+" : "") + num;
+    }
+
+    /// <summary>
     /// Records the new career type and place ID and resets career level and exp to zero, then
-    /// applies money and honor. A negative skill means the career place teaches none. The panel
-    /// stays open afterward.
+    /// applies money and honor; the result tip lists any non-zero money or honor change. A
+    /// negative skill means the career place teaches none. The panel stays open afterward.
     /// </summary>
     void JoinCareerDoing(CareerPlace careerPlace,int addMoney = 0, int addHonor = 0)
     {
@@ -425,6 +440,12 @@
             tip = "学会了 " + FileC.instance.jsonSkillArr[careerPlace.skill].name;
         }
 
+        string changeText = (ChangeAmountText("铜钱", addMoney) + ChangeAmountText("声望", addHonor)).Trim();
+        if (!string.IsNullOrEmpty(changeText))
+        {
+            tip += "\n" + changeText;
+        }
+
         UtilityFunc.ShowTip("加入 " + careerPlace.placeName, tip, UtilityFunc.TopViewTrans());
 
 
